Every transient overlay in the mini-game (the lightning bolt, the lightning flash, the kill-streak banner, the combo banner and the survival "lives left" label) builds its own fade-out animation and its own completion handler to pull the element back out of its parent. The copies are slightly different. The lightning ones re-read the weather-layer field when the fade ends and depend on a swallowed null exception once weather has stopped. I want one shared way of fading out and removing an overlay. Timings and start opacities must stay exactly as they are, and a late completion must never depend on catching an exception.

The same fade-out sequence appears five times. Each one creates a DoubleAnimation from some starting opacity down to 0, optionally sets a BeginTime, and attaches a Completed lambda that removes the element from its parent inside a try/catch. It then starts the animation on the element's OpacityProperty. The shapes of the copies vary. The kill-streak banner uses a multi-line object initializer for BeginTime. The combo banner uses a one-line initializer. The lives label has no delay at all. The two lightning copies have no delay but differ in their starting opacity. Across the five sites that is roughly forty lines of plumbing carrying five pieces of information: the parent, the element, the start opacity, the duration and the delay.

The lightning copies have a real problem, not just a cosmetic one. Their Completed lambdas call `_weatherLayer.Children.Remove(path)` and `_weatherLayer.Children.Remove(flash)`. They read the field at completion time, not the layer the shape was actually added to. StopWeatherEffects sets `_weatherLayer` to null after removing the layer from `_nightSkyCanvas`. Take a bolt fired at time 0 and weather stopped at 300 ms. The 400 ms completion dereferences a null field and throws a NullReferenceException, and the empty catch silently absorbs it. The comment above that lambda says the wrapping exists "so a late completion cannot throw", which openly admits the exception is part of the normal path.

There is a second variant of the same problem. If StartWeatherEffects runs again within those 400 ms, it calls StopWeatherEffects first and then creates a fresh layer. The old lambda then reads the new `_weatherLayer` and asks it to remove a path it never contained. That does nothing harmful, but it is the wrong layer by accident. In both cases the shape is never removed from the layer it actually lives in. That only works because the detached layer is being dropped anyway.

The banner and lives-label copies use `MiniGamePagePanel?.Children.Remove(...)`. The named panel never changes, so they have no correctness issue. They simply repeat the same lines.

I plan one private static helper that takes the parent panel, the element, the start opacity, the duration and an optional delay. It builds the animation with `BeginTime = delay`, and the Completed handler removes the element from the parent passed in. Because the parent arrives as an argument, the lambda closes over the panel that was current when the fade started, which is the panel the element was added to. For lightning, that is the layer the bolt and flash were placed on. A completion after StopWeatherEffects then removes them from that detached layer, without touching a null field and without ever reaching a different layer created later.

I keep the try/catch around the removal inside the helper. Removal from the correct parent should not throw, but every method in this part of the window swallows UI-side failures, and dropping that guard here would change behaviour in a way the task does not ask for.

The parameter is typed as a nullable `Panel`. `_weatherLayer` is a Canvas, and `MiniGamePagePanel` is probably a Grid or some other Panel subclass, since its children take `Panel.SetZIndex` and it exposes `Children`. Both therefore convert implicitly. The helper uses `parent?.Children` so that passing a possibly-null panel behaves like the existing `MiniGamePagePanel?.` calls.

I considered going further and letting the helper also set the z-index and add the element to its parent. That would fold two more lines per site into it. The sites do not agree on ordering, though. Lightning adds both the bolt and the flash before starting either fade. The kill-streak banner starts its scale pop-in between the add and the fade. The z-indices also differ per site (2, 1, 1450, 1450, 1500). Keeping the helper to fade-and-remove keeps each caller's add and layering logic visible where it is decided. It also avoids reordering anything.

I also considered an instance method that reads `MiniGamePagePanel` itself. That would not fit lightning, which must remove from the weather layer. It would also reintroduce the "read the field at completion time" pattern that is the problem in the first place.

The helper does not need `delay > TimeSpan.Zero` special-casing. DoubleAnimation's BeginTime already defaults to zero, and `default(TimeSpan)` is zero, so `BeginTime = delay` with the default argument matches the lightning and lives-label animations, which never set it. The kill-streak banner passes 1200 ms and the combo banner passes 1000 ms, which reproduce their current initializers.

Nothing visible changes for the banners. Under the current lines, a kill-streak banner sits at opacity 1 for 1200 ms, fades over 500 ms and is removed at about 1.7 s. With the helper called as `(MiniGamePagePanel, banner, 1, 500 ms, 1200 ms)`, the animation is 1 → 0 over 500 ms, begins at 1200 ms and removes at the same moment. The scale animation on the banner's ScaleTransform is untouched.

The combo banner stays at 1000 ms delay plus 500 ms fade. The lives label stays at a 1.5 s fade with no delay. The flash still starts at 0.3 and is gone after 250 ms, before the bolt finishes its 400 ms fade, and the bolt's fade is still started before the flash's. The existing comment about the flash timing remains true. The comment about wrapping removal so a late completion cannot throw becomes false, so I replace it with one explaining that the layer is captured when the fade starts. The Lightning_Tick summary and the file header both say the shapes and banners remove themselves when their fade completes, and that stays accurate.

The edge cases are the ones involving detachment. A bolt whose fade outlives StopWeatherEffects is removed from the old layer rather than triggering a swallowed exception. A bolt whose fade outlives a stop followed by a restart is removed from the old layer and never touches the new one. The early `_weatherLayer is null` return at the top of Lightning_Tick still guarantees the helper is never handed a null layer from that path. RecordSurvivalMiss and the banner methods still return early on a null `MiniGamePagePanel` before building anything, so the nullable parameter exists only to mirror the existing null-conditional calls.

A test should pin down several things. After a fade of a given duration with no delay, the element is no longer among the parent's children. With a delay, the element is still present and at its start opacity before the delay elapses. Finally, fading an element in a panel that has been detached from its own parent, and whose owning field has been cleared, still ends with the element removed and no exception escaping. Such a test would run the dispatcher through the animation clock. For the banners, a test can assert that the panel's child count returns to its previous value once delay plus duration has passed.

@@ -91,22 +91,12 @@
             System.Windows.Controls.Canvas.SetTop(flash, 0);
             Panel.SetZIndex(flash, 1);
             _weatherLayer.Children.Add(flash);
-            var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(400));
-            fade.Completed += (_, _) =>
-            {
-                // The handler runs 400 ms later, possibly after the layer was detached. The
-                // removal is wrapped so a late completion cannot throw.
-                try { _weatherLayer.Children.Remove(path); } catch { }
-            };
-            path.BeginAnimation(UIElement.OpacityProperty, fade);
+            // The layer is captured now, so a fade that completes after StopWeatherEffects has
+            // detached it removes the shape from that same detached layer and never from a newer one.
+            FadeOutAndRemove(_weatherLayer, path, 1, TimeSpan.FromMilliseconds(400));
             // The flash animates opacity from 0.3 to 0 over 250 ms. It is gone before the bolt,
             // which fades over 400 ms.
-            var flashFade = new DoubleAnimation(0.3, 0, TimeSpan.FromMilliseconds(250));
-            flashFade.Completed += (_, _) =>
-            {
-                try { _weatherLayer.Children.Remove(flash); } catch { }
-            };
-            flash.BeginAnimation(UIElement.OpacityProperty, flashFade);
+            FadeOutAndRemove(_weatherLayer, flash, 0.3, TimeSpan.FromMilliseconds(250));
         }
         catch { }
     }
@@ -244,6 +234,23 @@
             _fogOverlay = null;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Fades an element's opacity from <paramref name="from"/> to 0 over
+    /// <paramref name="duration"/>, after an optional <paramref name="delay"/>, and then removes
+    /// it from <paramref name="parent"/>. The parent is captured when the fade starts, so the
+    /// removal always targets the panel the element was added to, even if that panel has since
+    /// been detached.
+    /// </summary>
+    private static void FadeOutAndRemove(Panel? parent, UIElement element, double from, TimeSpan duration, TimeSpan delay = default)
+    {
+        var fade = new DoubleAnimation(from, 0, duration) { BeginTime = delay };
+        fade.Completed += (_, _) =>
+        {
+            try { parent?.Children.Remove(element); } catch { }
+        };
+        element.BeginAnimation(UIElement.OpacityProperty, fade);
     }
 
     // ===== Kill Streak System =====
@@ -342,16 +349,7 @@
 
             // The fade waits 1.2 s and then runs for 0.5 s. The banner is removed about 1.7 s
             // after it appears.
-            var animOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(500))
-            {
-                BeginTime = TimeSpan.FromMilliseconds(1200)
-            };
-            animOut.Completed += (_, _) =>
-            {
-                try { MiniGamePagePanel?.Children.Remove(banner); }
-                catch { }
-            };
-            banner.BeginAnimation(UIElement.OpacityProperty, animOut);
+            FadeOutAndRemove(MiniGamePagePanel, banner, 1, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1200));
         }
         catch { }
     }
@@ -389,13 +387,7 @@
             MiniGamePagePanel.Children.Add(banner);
 
             // The banner is fully visible for 1 s, fades for 0.5 s, and then removes itself.
-            var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(500)) { BeginTime = TimeSpan.FromMilliseconds(1000) };
-            fade.Completed += (_, _) =>
-            {
-                try { MiniGamePagePanel?.Children.Remove(banner); }
-                catch { }
-            };
-            banner.BeginAnimation(UIElement.OpacityProperty, fade);
+            FadeOutAndRemove(MiniGamePagePanel, banner, 1, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1000));
         }
         catch { }
     }
@@ -695,12 +687,7 @@
             Panel.SetZIndex(lives, 1500);
             MiniGamePagePanel?.Children.Add(lives);
             // The lives label fades over 1.5 s and then removes itself from the panel.
-            var anim = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1.5));
-            anim.Completed += (_, _) =>
-            {
-                try { MiniGamePagePanel?.Children.Remove(lives); } catch { }
-            };
-            lives.BeginAnimation(UIElement.OpacityProperty, anim);
+            FadeOutAndRemove(MiniGamePagePanel, lives, 1, TimeSpan.FromSeconds(1.5));
         }
         catch { }
     }
